The link handlers read a tab name from the shared relate-tab list using whatever index the dialog hands back, without checking that the index is in range. Registering links accepts any index of zero or more, so an index past the last registered tab crashes. Moving a link checks nothing, so a negative or too-large index crashes, and the link can be left with its new index but its old tab name. Both handlers should ignore an OK that names no registered tab and leave the list unchanged. Moving should not open the dialog on an invalid tab.

Both link handlers read a tab name with `mclsMPL.mlstRelateTab[dlg.RelateTabIndex]`. The constructor adds "Link-FileBox" to that list, so index 0 always exists. The only other protection is in btnRelateSelect_Click, which tests `dlg.RelateTabIndex >= 0` after the dialog is accepted. Nothing checks the top of the range. In btnRelateMove_Click there is no test at all: when ShowDialog returns true, the handler assigns the index and reads the name straight away.

The two handlers also treat the same situation differently. The comment in btnRelateSelect_Click says a negative RelateTabIndex means no tab was chosen, so nothing is added. The move dialog probably uses the same convention. But if it is accepted with -1, btnRelateMove_Click first sets `link.Tab = -1` and then throws ArgumentOutOfRangeException on `mlstRelateTab[-1]`. The exception leaves the link half-edited: its Tab is -1 while its TabName still names the old tab, and the list view is never refreshed. An index at or past `mlstRelateTab.Count` fails the same way in both handlers. The dialogs receive `mclsMPL` and probably list its tabs, so a stale or miscounted index is not far-fetched.

Take the simplest case, where only "Link-FileBox" is registered and Count is 1. Accepting the move dialog with -1 crashes today with the link already changed. With the fix the link keeps Tab 0 and the name "Link-FileBox", and nothing is refreshed. Accepting the register dialog with index 1 and two selected paths crashes today while the first LinkFileData is being built, so neither path is added. With the fix neither path is added and there is no exception, which matches what already happens for a negative index.

The check should be one rule used in both places, not two separate comparisons that can drift apart again. I will add a small private predicate next to ExistingFolderOf. It returns true when the index is at least 0 and below `mclsMPL.mlstRelateTab.Count`. The field is used through Add and an indexer that yields the tab name, so it is almost certainly a List<string> with Count. That still has to be checked, but no other member is needed. btnRelateSelect_Click will use the predicate in place of its `>= 0` test. btnRelateMove_Click will use it in the OK condition, so Tab and TabName are either both updated or both left as they are. I rejected clamping an out-of-range index to the nearest tab. That would quietly move a link to a tab the user never picked, while ignoring the OK matches the existing "no tab chosen" meaning.

There is one more weak spot in the move handler. It opens the dialog on `link.Tab`. Links normally get their index from a checked registration, but entries can probably reach the link box by other routes, such as loaded data. An index that names no tab could then break the dialog before the user does anything. When the predicate rejects `link.Tab`, I will start the dialog on 0, the Link-FileBox tab, which the constructor guarantees exists. A valid `link.Tab` is passed through unchanged, so the usual path does not change.

The comments need to follow the code. The comment above the register condition currently says only that a negative index means no tab. It will say that any index naming no registered tab, negative or past the last one, means no tab was chosen. The comment above the move dialog will describe the fallback start tab and the rule that the update happens only for a registered tab. The constructor comment about index 0 stays true, and the new predicate relies on it.

Nothing changes for callers outside these handlers. No public member is touched, and MainWindow is still constructed the same way. For valid indexes the behaviour is the same as before: links are added with the same path, index, name and folder flag, and moves update both fields and refresh the list.

A test should cover the boundaries of the predicate with Count 1: -1 is rejected, 0 is accepted and 1 is rejected. It should check that accepting the move dialog with -1 or with Count leaves Tab and TabName as they were and throws nothing. It should check that accepting the register dialog with Count adds no items. Finally, a link whose Tab is out of range should open the move dialog on index 0.

@@ -56,6 +56,14 @@
             return Directory.Exists(strFolder) ? strFolder : "";
         }
 
+        /// <summary>Whether the index names an entry of mlstRelateTab, so its tab name can be read.</summary>
+        private bool IsRelateTab(int intIndex)
+        {
+            // Index 0 is the Link-FileBox tab added in the constructor; anything below it or past
+            // the last registered tab has no name to read.
+            return intIndex >= 0 && intIndex < mclsMPL.mlstRelateTab.Count;
+        }
+
         /// <summary>A tile for each plan, then the first plan's images and drawings, and every plan's data folders.</summary>
         private void ShowPlans()
         {
@@ -179,8 +187,9 @@
             dlg.Owner = this;
             dlg.WindowTitle = "リンク登録";
             dlg.mclsMPL = mclsMPL;
-            // A negative RelateTabIndex means no tab was chosen, and nothing is added.
-            if (dlg.ShowDialog() == true && dlg.RelateTabIndex >= 0)
+            // A RelateTabIndex that names no registered tab, whether negative or past the last
+            // one, means no tab was chosen, and nothing is added.
+            if (dlg.ShowDialog() == true && IsRelateTab(dlg.RelateTabIndex))
             {
                 foreach (string strPath in dlg.mlstSelect)
                 {
@@ -204,10 +213,12 @@
             dlg.Owner = this;
             dlg.WindowTitle = "リンク移動";
             dlg.mclsMPL = mclsMPL;
-            // The dialog starts on the link's current tab, and on OK both the tab index and its
-            // name are updated.
-            dlg.RelateTabIndex = link.Tab;
-            if (dlg.ShowDialog() == true)
+            // The dialog starts on the link's current tab, or on the Link-FileBox tab when the
+            // link's index names no registered tab. On OK both the tab index and its name are
+            // updated, but only when the chosen index names a registered tab; otherwise the link
+            // keeps its tab, just as nothing is added in btnRelateSelect_Click.
+            dlg.RelateTabIndex = IsRelateTab(link.Tab) ? link.Tab : 0;
+            if (dlg.ShowDialog() == true && IsRelateTab(dlg.RelateTabIndex))
             {
                 link.Tab = dlg.RelateTabIndex;
                 link.TabName = mclsMPL.mlstRelateTab[dlg.RelateTabIndex];
